Each builder that appends columns to a cone works out for itself where the new block starts, then separately records its position and length. That rule is written out six times across the objective, quadratic, multiplier and free builders. The multiplier builder also spells out its two limits as near-identical passages that differ only in the limit value and one sign. A slip in any copy would silently misalign a cone. The layout rule should be stated once and a multiplier limit described once, with the resulting blocks, rows, right-hand sides and row cursor exactly as they are today.

The layout of a cone is held in two parallel lists, Pos and Con, and a new block has to begin at the last Pos plus the last Con, or at 0 when the cone is empty. TransformObj, TransformQuad, TransformMult and TransformFree each write that conditional out in full. TransformMult does it three times, once for its F columns and once for each limit's L columns, which makes six copies in all.

The second half of the rule is just as important and sits apart from the first. After working out the start, each builder fills T or A and only later adds the start to Pos and the length to Con. If one of those two additions is forgotten or given the wrong length, nothing fails on the spot: the next block simply starts at the wrong column and its coefficients overlap or leave a gap. Computing a start and recording the block are really a single operation, so I want them in a single place.

TransformMult has a second kind of repetition on top. Each limit creates an array filled with the limit value, puts +1 on the F columns, adds an L block, writes the right-hand side, advances AnumRow and widens two column counts. The only real differences are which option supplies the value and whether the L coefficient is -1 or +1. The factors such as varLen * 0 and limLen * 1 add noise without affecting any result, and they make it harder to see that the two passages are the same.

So I settle on two private helpers. AppendBlock takes a Cone and a length, works out the start, records both numbers and returns the start. AddMultLimit builds the rows for one limit, given the position of the multiplier columns, the limit value and the L coefficient. The tests against the two infinities stay in TransformMult, because they decide whether a limit exists at all, and each one is different.

One alternative is a helper that only returns the next free position and leaves the Pos and Con additions to the builders. That would shorten the conditional but keep the part that is easiest to forget. Going the other way, a general routine that also writes the T and A entries would need many parameters, since the quadratic block mixes scalar and vector rows while the free block may add no rows at all. Recording the block and returning its start is the piece all these builders share, so I stop there.

Take TransformObj on an F cone with Pos {0, 3} and Con {3, 2}. Today stsPos comes out as 3 + 2 = 5, the 1 goes into T at row 0 and column 5, and the lists become {0, 3, 5} and {3, 2, 1}. With AppendBlock the call returns the same 5 and the lists end up identical; they are just filled before the T entry is written instead of after it. On an empty cone both forms start at 0.

For the multiplier builder, take mltNum 2, a first limit of 0, a second limit of 5, empty cones and AnumRow 4. Today the F block takes columns 0 and 1. The first limit uses rows 4 and 5 with +1 on F, -1 on L columns 0 and 1 and a right-hand side of 0. The second uses rows 6 and 7 with +1 on F, +1 on L columns 2 and 3 and a right-hand side of 5. The cursor ends at 8.

Under the new form AddMultLimit runs first with 0 and -1, then with 5 and +1. The first call gets L position 0 from AppendBlock and moves AnumRow to 6; the second gets position 2, because the first block is already recorded with length 2, and moves AnumRow to 8. The F column count is raised to at least 2 and the L column count to at least 4, exactly as now. If both options are infinite in their respective directions, neither call happens, no L block appears and the cursor does not move.

The order in which the two limits are read matters and stays put: the first limit is tested and built before the second option is looked up. The sign of the L coefficient deserves care too. Today the first limit uses vec1.Multiply(-1) while vec1 is reused for the second, which relies on Multiply returning a fresh array, as it probably does. Filling each array directly from the coefficient removes that dependence and gives the same numbers.

Moving the recording ahead of the matrix entries raises the question of whether anything reads the cone in between. In these builders nothing does: the start is held in a local and the entries go into T, A and RA, none of which is handed the cone. The one visible shift is after an exception partway through, for instance a negative skip index in TransformFree, where the cone would already list the block. A builder that throws midway can leave its dictionaries half filled today as well, so I accept that.

TransformQuad needs the call inside its loop, after the size test, so that blocks of size 0 or less still take no columns. For blocks {3, 0, 2} on an empty R cone the recorded lengths are 5 and 4 and the starts are 0 and 5, as before. The length passed is blckSiz + 2, the same expression the later widening of NumCol uses. Zero-length blocks elsewhere also behave as they do now: TransformFree with numSts 0 records a block of length 0, and the next one starts at the same column.

There is one difference between the builders I deliberately leave alone. TransformQuad raises NumRow on its A list, while TransformMult raises only NumCol for both F and L. Whether the row count for the multiplier rows is settled elsewhere has to be checked before anyone touches it, and changing it here would mix a behaviour change into a restructuring. AddMultLimit therefore widens columns only, just as the present passages do.

Nothing changes for callers. The solver calls TransformFixed, TransformMult, TransformObj and TransformQuad with the cone dictionaries, and the material code calls TransformFree, all through signatures that stay as they are. Both helpers are private to the static class, so they add nothing to its public surface. Other builders in the partial class probably carry the same layout rule and could move to AppendBlock later, but that is a separate step.

A test should pin the layout more than the helpers. I would run TransformMult with both limits set, with only one set and with neither, and check Pos and Con of the F and L cones, the right-hand sides in RA and the final cursor against the numbers above. A second case should call TransformFree twice on one cone and confirm that the second block starts where the first ends. A third should give TransformQuad a zero-sized block between two real ones and check that it leaves no trace in the R cone.

@@ -151,6 +151,22 @@
             }
         }
 
+        #region *** Block Layout Methods ***
+        /// <summary>
+        /// Appends a block of blckLen columns to a cone and returns the column where it starts.
+        /// </summary>
+        private static int AppendBlock(Cone cone, int blckLen)
+        {
+            // Next free column: after blocks at Pos {0, 3} with Con {3, 2}, blckPos is 3 + 2 = 5,
+            // and an empty cone starts at 0.
+            int blckPos = cone.Pos.Count > 0 ? cone.Pos.Last() + cone.Con.Last() : 0;
+            // Pos and Con are parallel lists, so they are only ever extended together.
+            cone.Pos.Add(blckPos);
+            cone.Con.Add(blckLen);
+            return blckPos;
+        }
+        #endregion
+
         #region *** Boundary Transform Methods ***
         /// <summary>
         /// Column 0 of the Transform matrix represents the objective function.
@@ -163,14 +179,10 @@
         {
             // Objective function is free
             int constLen = 1;
-            // Next free F column: after blocks at Pos {0, 3} with Con {3, 2}, stsPos is 3 + 2 = 5,
-            // and an empty cone starts at 0.
-            int stsPos = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + K[ECone.F].Con.Last() : 0;
+            int stsPos = AppendBlock(K[ECone.F], constLen);
             // A single 1 in T row 0 ties the new one-column block to the row that the summary
             // calls the objective.
             T[ECone.F].Add(1, 0, stsPos, 0, true);
-            K[ECone.F].Pos.Add(stsPos);
-            K[ECone.F].Con.Add(constLen);
         }
 
         public static void TransformStress(Dictionary<ECone, Cone> K,
@@ -392,7 +404,7 @@
                 if (blckSiz > 0)
                 {
                     blckCnt++;
-                    int stsPosR = K[ECone.R].Pos.Count > 0 ? K[ECone.R].Pos.Last() + K[ECone.R].Con.Last() : 0;
+                    int stsPosR = AppendBlock(K[ECone.R], blckSiz + 2);
                     double[] vec1 = new double[blckSiz].Init(-1);
                     double[] zeros = new double[blckSiz];
                     // Each block takes blckSiz + 2 R columns from stsPosR: the first is tied to T
@@ -408,8 +420,6 @@
                                         OptCtr[EOptControl.AbsToMaxVal] * OptCtr[EOptControl.MultPlsVal] : 1, rowNew, 0, true);
                     AnumRow += blckSiz;
                     rowNew++;
-                    K[ECone.R].Pos.Add(stsPosR);
-                    K[ECone.R].Con.Add(blckSiz + 2);
                     // Continuing {3, 0, 2} from AnumRow 5: the first block uses columns 0 to 4
                     // with rows 5 to 7 and scalar row 10; the second uses columns 5 to 8 with rows
                     // 8 and 9 and scalar row 11.
@@ -432,52 +442,46 @@
                                                int mltNum,
                                                ref int AnumRow)
         {
-            int varLen = mltNum;
             // Appends mltNum free F columns, each with a 1 in T row 0, so all of them feed that
             // same row.
-            int stsPos = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + K[ECone.F].Con.Last() : 0;
-            double[] vec1 = new double[varLen].Init(1);
+            int stsPos = AppendBlock(K[ECone.F], mltNum);
+            double[] vec1 = new double[mltNum].Init(1);
             T[ECone.F].Add(vec1, 0, stsPos, 0, 0, true);
-            K[ECone.F].Pos.Add(stsPos);
-            K[ECone.F].Con.Add(varLen);
-            // Negative infinity means no first limit is set; any other value adds mltNum rows with
-            // F coefficient +1 and a new L block with coefficient -1, each row's right-hand side
-            // being that value.
+            // Negative infinity means no first limit is set; any other value is a limit whose L
+            // block has coefficient -1.
             if (OptCtr[EOptControl.MltAlt1Vlu] != double.NegativeInfinity)
-            {
-                int limLen = mltNum;
-                int limPos = K[ECone.L].Pos.Count > 0 ? K[ECone.L].Pos.Last() + K[ECone.L].Con.Last() : 0;
-                double[] newVal = new double[limLen];
-                newVal = newVal.Init(OptCtr[EOptControl.MltAlt1Vlu]);
-                A[ECone.F].Add(vec1, AnumRow, stsPos + varLen * 0, 0, 0, false);
-                // Each limit gets its own L block at the next free L position, so with both limits
-                // set the L cone gains two blocks of mltNum columns.
-                A[ECone.L].Add(vec1.Multiply(-1), AnumRow, limPos + limLen * 0, 0, 0, false);
-                RA.Add(newVal, AnumRow, 0, true, 1);
-                AnumRow += limLen;
-                A[ECone.F].NumCol = SynevanMath.Max(A[ECone.F].NumCol, stsPos + varLen * 1);
-                A[ECone.L].NumCol = SynevanMath.Max(A[ECone.L].NumCol, limPos + limLen * 1);
-                K[ECone.L].Pos.Add(limPos);
-                K[ECone.L].Con.Add(limLen);
-            }
-            // Positive infinity means no second limit is set; otherwise the rows use +1 on both
-            // the F columns and a new L block, again with the limit value on the right.
+                AddMultLimit(K, A, RA, stsPos, mltNum, OptCtr[EOptControl.MltAlt1Vlu], -1, ref AnumRow);
+            // Positive infinity means no second limit is set; any other value is a limit whose L
+            // block has coefficient +1.
             if (OptCtr[EOptControl.MltAlt2Vlu] != double.PositiveInfinity)
-            {
-                int limLen = mltNum;
-                int limPos = K[ECone.L].Pos.Count > 0 ? K[ECone.L].Pos.Last() + K[ECone.L].Con.Last() : 0;
-                double[] newVal = new double[limLen];
-                newVal = newVal.Init(OptCtr[EOptControl.MltAlt2Vlu]);
-                A[ECone.F].Add(vec1, AnumRow, stsPos + varLen * 0, 0, 0, false);
-                A[ECone.L].Add(vec1, AnumRow, limPos + limLen * 0, 0, 0, false);
-                RA.Add(newVal, AnumRow, 0, true, 1);
-                AnumRow += limLen;
-                A[ECone.F].NumCol = SynevanMath.Max(A[ECone.F].NumCol, stsPos + varLen * 1);
-                A[ECone.L].NumCol = SynevanMath.Max(A[ECone.L].NumCol, limPos + limLen * 1);
-                K[ECone.L].Pos.Add(limPos);
-                K[ECone.L].Con.Add(limLen);
-            }
-
+                AddMultLimit(K, A, RA, stsPos, mltNum, OptCtr[EOptControl.MltAlt2Vlu], 1, ref AnumRow);
+        }
+
+        /// <summary>
+        /// Adds one limit on the multiplier columns: mltNum rows, each with +1 on its F column,
+        /// limCoef on its own new L column and the limit value as right-hand side.
+        /// </summary>
+        private static void AddMultLimit(Dictionary<ECone, Cone> K,
+                                         Dictionary<ECone, CoordList> A,
+                                         Dictionary<int, double> RA,
+                                         int mltPos,
+                                         int mltNum,
+                                         double limVal,
+                                         double limCoef,
+                                         ref int AnumRow)
+        {
+            // Each limit gets its own L block at the next free L position, so with both limits
+            // set the L cone gains two blocks of mltNum columns.
+            int limPos = AppendBlock(K[ECone.L], mltNum);
+            double[] vecF = new double[mltNum].Init(1);
+            double[] vecL = new double[mltNum].Init(limCoef);
+            double[] newVal = new double[mltNum].Init(limVal);
+            A[ECone.F].Add(vecF, AnumRow, mltPos, 0, 0, false);
+            A[ECone.L].Add(vecL, AnumRow, limPos, 0, 0, false);
+            RA.Add(newVal, AnumRow, 0, true, 1);
+            AnumRow += mltNum;
+            A[ECone.F].NumCol = SynevanMath.Max(A[ECone.F].NumCol, mltPos + mltNum);
+            A[ECone.L].NumCol = SynevanMath.Max(A[ECone.L].NumCol, limPos + mltNum);
         }
 
         public static void TransformFixed(Dictionary<ECone, Cone> K,
@@ -554,7 +558,7 @@
             int varLen = numSts;
             // New block starts right after the last F block: with newPos 7 and numSts 4 it takes
             // columns 7 to 10.
-            int newPos = K[ECone.F].Pos.Count > 0 ? K[ECone.F].Pos.Last() + K[ECone.F].Con.Last() : 0;
+            int newPos = AppendBlock(K[ECone.F], varLen);
             double[] vec1 = new double[varLen].Init(1);
             // Skip indices zero the matching entries, so with skipVar {3} the coefficients are {1,
             // 1, 1, 0}. Indices at or past varLen are ignored.
@@ -568,8 +572,6 @@
             // Consecutive T rows from stsPos are mapped to the new columns, so stsPos must be the
             // first stress row of the node or range being covered.
             T[ECone.F].Add(vec1, stsPos, newPos, 0, 0, true);
-            K[ECone.F].Pos.Add(newPos);
-            K[ECone.F].Con.Add(varLen);
             // With setZero each variable also gets its own A row, varLen rows from AnumRow, while
             // RA is left alone. The cursor advances only here, so free blocks without setZero add
             // no rows.
